Finished planes don't appear on the home aircraft carrier until something else redraws it. When production is started, the hangar data is updated and the carrier's hangars are refreshed on screen. When production finishes, either normally or by the early-finish ack that covers several hangars, only the data is updated and the carrier keeps showing the old state. Every acknowledged production finish should also refresh the affected hangar on the home carrier, just as starting production does. Hangars that are not on the home carrier, and ships that are not carriers, should keep their current behaviour.

Today the only production ack that touches the visuals is producePlane_ack. On a zero ret it calls UpdateHangarInfos, reads the home airship's uuid from homeInfo.airship.shipInfo, and asks MainCharacter for the battleship with that uuid. It casts the result to AircraftCarrier with as. If the cast gives a carrier, it walks producePlaneInfos and calls UpdatePlane with each entry's hangarUuid. The code itself shows that the carrier's hangar display is not bound to MainCharacter's data. It has to be told which hangar changed, or it keeps drawing what it drew last.

The two finish paths never tell it. PBPlane_finishProducePlane_ack unserializes the ack and passes it straight to FinishProducePlane. PBPlane_clear_pplane_ack builds one synthetic finishProducePlane_ack per entry in infos. For each one it zeroes upProduceOverTime on the hangar if GetHangarInfoByUUID finds it, then calls FinishProducePlane. Neither handler calls UpdatePlane. The hangar's plane count and production state change in data while the carrier still shows the hangar as producing. That lasts until some unrelated refresh happens, probably a scene change or a later producePlane_ack for the same hangar.

The fix should make the finish paths refresh the carrier the same way the start path does, from the same source. If each handler copied the uuid lookup and the as-cast, there would be three copies of a two-line idiom that must stay identical. I will pull the lookup into one private method that returns the home ship as an AircraftCarrier, or null. producePlane_ack will use it, and so will both finish handlers. The behaviour of producePlane_ack does not change. It still calls UpdateHangarInfos first, then fetches the carrier, then refreshes each produced hangar in list order. The only difference is that the lookup lives in one place. The comment that explains the null case moves onto the helper, because the helper is now what decides it.

I considered having the helper take a hangar uuid and do both the lookup and the UpdatePlane call. That would mean declaring a parameter type for hangarUuid. In this handler it only ever flows from one ack field into a MainCharacter or carrier method without being named, so I would be guessing a type. Returning the carrier and letting each caller pass its own field straight into UpdatePlane keeps every call exactly as the existing loop writes it. It also lets clear_pplane_ack look up the carrier once and reuse it for the whole batch, rather than once per entry.

For finishProducePlane_ack the refresh comes after FinishProducePlane, so the carrier reads the finished state and not the old one. The same rule already holds in producePlane_ack, where UpdateHangarInfos runs before any UpdatePlane. The handler has no ret check today and the data update is applied unconditionally. The refresh follows the same rule, so the display always matches what was written. Adding a ret check only to the visual step would let data and display drift apart in exactly the way this change is meant to stop.

For clear_pplane_ack the carrier is fetched once inside the ret check, before the loop. Each entry then goes finish first, refresh second. The existing per-entry work stays where it is: building the synthetic ack, copying hangarUuid and pCount, zeroing upProduceOverTime when the hangar is known, and calling FinishProducePlane. The refresh is appended after the finish call and uses hangar_produce_info.hangarUuid, the same value that went into the synthetic ack.

Take a concrete case. A clear_pplane_ack arrives with ret 0 and two entries, hangar A with pCount 3 and hangar B with pCount 1, and the home ship is a carrier. Today that gives two FinishProducePlane calls, A then B, and the two upProduceOverTime fields are zeroed, but UpdatePlane is never called. Afterwards the sequence is A's finish, A's refresh, B's finish, B's refresh. The data calls are the same as before, in the same order.

A second case is a plain finishProducePlane_ack for hangar H while the home ship is some other kind of ship. The cast gives null, so only FinishProducePlane runs, which is the same as today. If the home ship is a carrier, UpdatePlane(H) follows the finish call.

There are a few edge cases. When GetHangarInfoByUUID returns null for an entry, the current code skips only the zeroing and still finishes. I keep that, and the refresh still runs for that entry. Whether the carrier has such a hangar is its own concern, just as in producePlane_ack, where UpdatePlane is called for every listed hangarUuid without first checking that the hangar is known. When infos is empty, the loop body never runs. The carrier lookup then costs one call and changes nothing.

The helper keeps the existing dereference chain through homeInfo.airship.shipInfo unchanged. Adding null checks there would change behaviour for producePlane_ack, and this task does not ask for that. It does mean the finish handlers now go through that chain too. If homeInfo were ever unset when a finish ack arrives, these handlers would fail where they previously did not. Finish acks probably only arrive after login has filled homeInfo, as producePlane_ack already assumes, but that still has to be checked.

cancelProducePlane_ack and clearCDProducePlane_ack also change production state. Here their acks are handed whole to MainCharacter, and this handler never reads which hangar they concern. Refreshing for them would mean relying on ack fields that nothing in this handler uses today. I am leaving them out of this change. A cancel probably does need the same refresh, and that can follow once it is clear which field names the hangar. The finish paths are the clear gap: they are the ones where the player expects new planes to show up.

The header comment says that production acks refresh the hangars on the home airship. That was true only of the start ack. I will reword it so it names the start, finish and early-finish acks together. The summaries on finishProducePlane_ack and clear_pplane_ack will also describe the refresh and when it happens. The producePlane_ack summary still says that hangar data is updated first and each produced hangar is then refreshed, which stays true.

A test should cover three things. First, a finishProducePlane_ack with a carrier home ship leads to FinishProducePlane followed by exactly one UpdatePlane for the ack's hangarUuid. Second, a clear_pplane_ack with ret 0 and n entries produces n finish/refresh pairs in list order, and a nonzero ret produces neither. Third, when the home ship is not an AircraftCarrier, every handler still applies its data update and makes no refresh call. A regression check on producePlane_ack should confirm that UpdateHangarInfos still comes before the per-hangar refreshes.

No names change for callers. The handler is still registered through AddCommandHandle with its parameterless constructor, RegisterMessage is untouched, and every message string stays the same. The new helper is private.

@@ -4,8 +4,10 @@
  * each message name to a private handler. Each handler deserializes the packet into its typed
  * message and updates MainCharacter state. Most handlers act only when ret is zero; the
  * upgrade-finish and production-finish acks are applied unconditionally. Plane upgrade acks also
- * play a level-up effect on the plane shown in the factory scene, and production acks refresh the
- * hangars on the home airship when it is an AircraftCarrier.
+ * play a level-up effect on the plane shown in the factory scene. Production start, production
+ * finish and early-finish (clear_pplane) acks refresh each affected hangar on the home airship
+ * when it is an AircraftCarrier, always after the matching data update has been applied, so the
+ * carrier never shows a hangar state older than the one MainCharacter holds.
  */
 using GalvaTra;
 
@@ -57,6 +59,18 @@
 	}
 
 	/// <summary>
+	/// Looks up the battleship matching the home airship's UUID and returns it as an
+	/// AircraftCarrier. The as-cast yields null when the home airship is not an AircraftCarrier or
+	/// is not found; callers then skip the hangar refresh while any data update they already made
+	/// still stands.
+	/// </summary>
+	private AircraftCarrier GetHomeAircraftCarrier()
+	{
+		uint uuid = Singleton<MainCharacter>.Instance.homeInfo.airship.shipInfo.uuid;
+		return Singleton<MainCharacter>.Instance.GetBattleShipByUUID(uuid) as AircraftCarrier;
+	}
+
+	/// <summary>
 	/// The ack is stored on planeAck before UpdatePlaneData runs, and the visual effect comes last,
 	/// after the data is updated.
 	/// </summary>
@@ -125,11 +139,7 @@
 		if ((int)producePlane_ack.ret == 0)
 		{
 			Singleton<MainCharacter>.Instance.UpdateHangarInfos(producePlane_ack);
-			uint uuid = Singleton<MainCharacter>.Instance.homeInfo.airship.shipInfo.uuid;
-			// The as-cast yields null when the home airship is not an AircraftCarrier or is not
-			// found, and then the visual refresh is skipped while the data update above still
-			// stands.
-			AircraftCarrier aircraftCarrier = Singleton<MainCharacter>.Instance.GetBattleShipByUUID(uuid) as AircraftCarrier;
+			AircraftCarrier aircraftCarrier = this.GetHomeAircraftCarrier();
 			if (aircraftCarrier != null)
 			{
 				for (int i = 0; i < producePlane_ack.producePlaneInfos.Count; i++)
@@ -142,24 +152,33 @@
 
 	/// <summary>
 	/// Applied without a ret check; clear_pplane_ack below also feeds this same MainCharacter
-	/// method.
+	/// method. Once the finish is applied, the ack's hangar is refreshed on the home airship when it
+	/// is an AircraftCarrier, also without a ret check, so the display follows the data.
 	/// </summary>
 	private void PBPlane_finishProducePlane_ack(NetworkPacket pack)
 	{
 		PBPlane.finishProducePlane_ack finishProducePlane_ack = pack.UnSerialize<PBPlane.finishProducePlane_ack>();
 		Singleton<MainCharacter>.Instance.FinishProducePlane(finishProducePlane_ack);
+		AircraftCarrier aircraftCarrier = this.GetHomeAircraftCarrier();
+		if (aircraftCarrier != null)
+		{
+			aircraftCarrier.UpdatePlane(finishProducePlane_ack.hangarUuid);
+		}
 	}
 
 	/// <summary>
 	/// Finishes production early for every hangar listed. Each entry becomes a synthetic
 	/// finishProducePlane_ack carrying its hangarUuid and pCount, so the normal finish path handles
-	/// it. For example, two entries lead to two FinishProducePlane calls.
+	/// it, and its hangar is then refreshed on the home airship when it is an AircraftCarrier. The
+	/// carrier is looked up once per ack. For example, two entries lead to two FinishProducePlane
+	/// calls, each followed by the refresh of its own hangar.
 	/// </summary>
 	private void PBPlane_clear_pplane_ack(NetworkPacket pack)
 	{
 		PBPlane.clear_pplane_ack clear_pplane_ack = pack.UnSerialize<PBPlane.clear_pplane_ack>();
 		if ((int)clear_pplane_ack.ret == 0)
 		{
+			AircraftCarrier aircraftCarrier = this.GetHomeAircraftCarrier();
 			for (int i = 0; i < clear_pplane_ack.infos.Count; i++)
 			{
 				PBPlane.hangar_produce_info hangar_produce_info = clear_pplane_ack.infos[i];
@@ -174,6 +193,12 @@
 					hangarInfoByUUID.upProduceOverTime = 0u;
 				}
 				Singleton<MainCharacter>.Instance.FinishProducePlane(finishProducePlane_ack);
+				// The refresh follows the finish so the carrier shows the finished state; it runs
+				// even when the hangar UUID was unknown above, as the finish call does.
+				if (aircraftCarrier != null)
+				{
+					aircraftCarrier.UpdatePlane(hangar_produce_info.hangarUuid);
+				}
 			}
 		}
 	}
